Switching off one micro-blog event module currently means deleting or commenting out its add line in eventExtensionModules. The add element should accept an enabled attribute: false skips the module, and an unreadable value is rejected at load rather than silently ignored.

When Instance builds the manager, it walks the eventExtensionModules children. Every add element always resolves its type and creates the module. Init runs and the module is stored under its name. Nothing on the element can say "keep this entry but do not load it". The only ways to turn a module off are deleting the line or adding a later remove or clear. A remove does not help, because Init has already subscribed the handlers, and only the dictionary entry goes away. So today the only real off switch is editing the entry out.

I want an optional enabled attribute on add. I check it before Type.GetType, so a disabled entry never resolves its type, never creates an instance and never calls Init. A remove-style approach, which drops the dictionary entry after loading, would leave the handlers in place exactly as remove and clear already do, so it would not actually switch anything off. A disabled add also leaves the dictionary alone. An earlier enabled add with the same name keeps its stored module, which matches the fact that its handlers stay subscribed.

I parse the value with bool.TryParse, so "true"/"false" work in any case. A missing attribute means enabled, so every existing configuration loads the same modules as before. An unparseable value throws, in the same plain Exception style as the other add failures. Treating a typo as "enabled" would hide a configuration mistake. The `break` inside the if leaves the switch, not the foreach, so the remaining elements are still processed. The class summary lists the supported element forms, so it needs the new attribute too. A test should pin three cases: a disabled module's handler is never invoked, a missing attribute still loads, and a bad value throws.

Take `<add name="body" type="X" enabled="false"/>`. Today X is created, its Init subscribes BeforMicroBlogBodyChange, and ExecuteBeforMicroBlogBodyChangeEvents calls it. With the new check, nothing is created, and with no other handler that method returns null. With enabled="yes", the attribute is ignored today and X loads. Afterwards Instance throws "yes is not a valid enabled value".

@@ -18,7 +18,9 @@
     /// The micro-blog's events. The single manager loads, on first use, the modules listed in the
     /// eventExtensionModules of the "MicroBlog" application element (&lt;add name=".." type=".."/&gt;,
     /// &lt;remove name=".."/&gt;, &lt;clear/&gt;, in document order); each module subscribes in
-    /// its Init. The Execute methods raise the events.
+    /// its Init. An add element may carry enabled="false" (case ignored) to keep the entry without
+    /// loading it; a missing attribute means enabled, and a value other than true or false throws.
+    /// The Execute methods raise the events.
     /// </summary>
     public class MicroBlogEventManager
     {
@@ -79,6 +81,18 @@
                                         _self.modules.Remove(element.Attribute("name").Value);
                                         break;
                                     case "add":
+                                        // enabled="false" skips the entry entirely: the type is not
+                                        // resolved, no module is created or initialised, and nothing
+                                        // already stored under its name changes.
+                                        XAttribute enabledAttribute = element.Attribute("enabled");
+                                        if (enabledAttribute != null)
+                                        {
+                                            bool enabled;
+                                            if (!bool.TryParse(enabledAttribute.Value, out enabled))
+                                                throw new Exception(enabledAttribute.Value + " is not a valid enabled value");
+                                            if (!enabled)
+                                                break;
+                                        }
                                         string typeName = element.Attribute("type").Value;
                                         // Type.GetType without throwOnError returns null for a
                                         // name it cannot resolve, which is why the next check is
